Installing a mod from a zip over one that already exists deletes the old folder before the new files are known to be usable. If the zip is damaged or holds no valid mod, the user ends up with neither version, and a broken extraction can leave a half-written folder behind. A failed install should leave the user's mod folder as it was: the earlier mod back in place, or nothing at all for a new one. A mod list refresh that arrives during an install should wait until it has ended, so rows and unsaved checkboxes survive.

The install handler asks for confirmation when the destination folder already exists, and on Action1 it calls Directory.Delete on that folder straight away. Only afterwards does it open the busy dialog, extract the zip and ask ModInfo.TryLoadMod whether the result is a mod. The one irreversible step therefore comes first, at a point where nothing is known about the zip beyond its name. The user agreed to replace a mod, not to lose it.

Two failures follow from that order. When the extracted folder does not load, the handler deletes it and shows the errors, which is right for a fresh install but leaves nothing at all after an overwrite. When something throws before that check, the outer catch only shows the exception. Whatever extraction had already written stays on disk, and the old mod is gone in that case too.

Take Foo.zip with no valid mod in it, while a working Foo folder exists in UserModsFolder. Under the present lines Foo is deleted, the zip is extracted to Foo, TryLoadMod returns false, Foo is deleted a second time and the errors appear. The folder the user started with no longer exists. With the new lines Foo is first renamed to Foo followed by a dash and 32 hexadecimal digits. The bad extraction is then deleted and the renamed folder moves back to Foo before the errors are shown.

Now take Bar.zip, which has no existing folder and breaks off partway through extraction. Today the partial Bar folder remains, so a second attempt with a repaired zip finds the destination present and asks about overwriting a mod that was never installed. With the new behaviour the catch sees that the install is still unsettled and deletes Bar. No backup exists, so nothing is moved back, and the next attempt starts clean.

I considered extracting to the system temp folder, checking the result there and moving it into place. That folder may sit on another drive, where Directory.Move refuses to work, and TryLoadMod would be judging a path the mod will not finally have. Keeping the extraction and the load check on destFolder, and moving the old folder aside instead, leaves the working path almost as it is. A backup beside the original also makes the move an ordinary rename on the same drive, and if the program dies midway the old files are still in the user mods folder where someone can find them.

The backup name carries a fresh Guid so that it cannot collide with a leftover from an earlier interrupted install. It also means that the existence of backupFolder is enough to tell whether there is anything to restore, so I need no separate record of whether this was an overwrite.

The delicate part is knowing when undoing is allowed. If the move itself throws, destFolder still holds the untouched old mod, and deleting it in the catch would cause exactly the loss I want to prevent. So _isInstalling becomes true only after the overwrite branch has finished, and the catch undoes the install only while it is true. On success it goes back to false before anything else happens, so a later exception cannot roll back a mod that has loaded correctly.

Putting the backup in the mods folder has a side effect I have to deal with. The Workshop callbacks call PopulateModsList, and one could arrive while extraction is awaited. The rebuild would probably list the backup as a mod of its own, and it would find the real folder absent or half written. The checkbox states are carried over from the rows present at each rebuild, so a row that vanishes once loses its unsaved state for good. For that reason PopulateModsList records the request and returns while an install is running.

A postponed request must not be lost either. On success the handler rebuilds the list anyway, which also clears the record. On failure UndoInstall rebuilds only if a request came in meanwhile. I prefer that to rebuilding after every failed install, because a rebuild clears the rows and the description, and a restored folder leaves the existing row just as valid as before. The summary above the Workshop callbacks says each one rebuilds the list, so it needs to mention the wait.

Cleaning up can fail as well, for instance when a file in the old folder is locked. After a successful load I delete the backup inside a try whose finally still shows the installed message and rebuilds the list, and the outer catch then reports the exception. In UndoInstall a failure is shown in its own dialog, and the method carries on to reset the state and run any waiting rebuild. If the old folder cannot be moved back, its files remain under the backup name, which is still far better than having deleted them.

For callers nothing changes in shape. The title screen and the lobby push a new ModsDialog, and the sync dialog constructs one and calls SynchronizeMods; the constructor and that method keep their signatures. Declining the overwrite still returns before any folder is touched. A successful overwrite still ends with the new files in the same folder, with the backup gone unless its deletion fails.

Tests should pin down the folder contents rather than the dialogs. An overwrite with an unloadable zip must leave the original files in place and no extra sibling folder, and so must an overwrite with a truncated zip. A truncated zip for a new mod must leave no destination folder, and a good overwrite must leave only the new files. I would also want a case where a rebuild is requested during extraction, checking that an unsaved checkbox on the mod being replaced survives both outcomes. The file picker probably makes the handler awkward to drive from a test, so that still has to be checked.

@@ -223,6 +223,14 @@
 		/// and cleared around each such enable.
 		/// </summary>
 		private bool _skipCompatibilityCheck;
+		/// <summary>
+		/// True while an install is writing a mod folder and can still be undone.
+		/// </summary>
+		private bool _isInstalling;
+		/// <summary>
+		/// Set when PopulateModsList was called during an install and put its rebuild off.
+		/// </summary>
+		private bool _rebuildDeferred;
 
 		// -----------------
 		// - Construction -
@@ -578,6 +586,16 @@
 		// -----------
 		private void PopulateModsList()
 		{
+			// During an install the mod folder may be missing or half written, so a rebuild now
+			// could drop its row together with the unsaved checkbox state.
+			if (_isInstalling)
+			{
+				_rebuildDeferred = true;
+				return;
+			}
+
+			_rebuildDeferred = false;
+
 			// Read old mods state so we keep any enable/disable checkboxes, in case a mod was added
 			// or some other thing we're repopulating the list for.
 			Dictionary<AbsolutePath, bool> oldMods = new Dictionary<AbsolutePath, bool>();
@@ -954,22 +972,29 @@
 				// The zip's name without its extension becomes the folder name: for example,
 				// "Foo.zip" installs into UserModsFolder/Foo.
 				AbsolutePath destFolder = Paths.UserModsFolder / sourceFile.FilenameWithoutExtension;
+				// A mod that is being replaced waits here until the new files have loaded. The
+				// folder sits next to the original, so moving it is a rename on the same drive.
+				AbsolutePath backupFolder = Paths.UserModsFolder / $"{sourceFile.FilenameWithoutExtension}-{Guid.NewGuid():N}";
 				try
 				{
 					if (Directory.Exists(destFolder))
 					{
 						TwoButtonDialog.DialogResponse response = await TwoButtonDialog.Show(Strings.GetText("Mods/OverwriteConfirm"));
-						// Action1 replaces the old folder; any other answer leaves it and stops
+						// Action1 moves the old folder aside; any other answer leaves it and stops
 						// before extracting.
 						if (response == TwoButtonDialog.DialogResponse.Action1)
 						{
-							Directory.Delete(destFolder, true);
+							Directory.Move(destFolder, backupFolder);
 						}
 						else
 						{
 							return;
 						}
 					}
+
+					// Set only now, because until the old folder has been moved away destFolder
+					// must not be deleted by an undo.
+					_isInstalling = true;
 
 					ZeroButtonDialog zbd = new ZeroButtonDialog(Strings.GetText("Mods/InstallingMod"));
 					App.Director.PushState(zbd);
@@ -990,12 +1015,24 @@
 					}
 
 					List<(string, string)> errors = new List<(string, string)>();
-					// A folder that does not load as a mod is deleted again, so a failed install
-					// leaves nothing behind.
+					// A folder that does not load as a mod is deleted again, and the mod it was
+					// replacing is put back.
 					if (ModInfo.TryLoadMod(destFolder, ModInstallSource.User, null, out ModInfo modInfo, errors))
 					{
-						OneButtonDialog.Show(Strings.GetText("Mods/ModInstalled"));
-						PopulateModsList();
+						// The new files are good, so a later exception must not undo the install.
+						_isInstalling = false;
+						try
+						{
+							if (Directory.Exists(backupFolder))
+							{
+								Directory.Delete(backupFolder, true);
+							}
+						}
+						finally
+						{
+							OneButtonDialog.Show(Strings.GetText("Mods/ModInstalled"));
+							PopulateModsList();
+						}
 					}
 					else
 					{
@@ -1006,14 +1043,50 @@
 							errors.Add((Strings.GetText("Misc/Unknown"), Strings.GetText("Mods/NoModRulesFile")));
 						}
 
-						Directory.Delete(destFolder, true);
+						UndoInstall(destFolder, backupFolder);
 						ShowErrors(errors);
 					}
 				}
 				catch (Exception ex)
 				{
+					// Still set only when the install broke off before its outcome was settled.
+					if (_isInstalling)
+					{
+						UndoInstall(destFolder, backupFolder);
+					}
+
 					ExceptionDialog.Show(ex);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes what a failed install wrote and moves the mod it was replacing back. If that
+		/// fails as well, the old files stay in the backup folder.
+		/// </summary>
+		private void UndoInstall(AbsolutePath destFolder, AbsolutePath backupFolder)
+		{
+			try
+			{
+				if (Directory.Exists(destFolder))
+				{
+					Directory.Delete(destFolder, true);
+				}
+
+				if (Directory.Exists(backupFolder))
+				{
+					Directory.Move(backupFolder, destFolder);
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionDialog.Show(ex);
+			}
+
+			_isInstalling = false;
+			if (_rebuildDeferred)
+			{
+				PopulateModsList();
 			}
 		}
 
@@ -1059,8 +1132,8 @@
 		}
 
 		/// <summary>
-		/// Each of the three Workshop callbacks rebuilds the whole list, which also picks up
-		/// auto-enables and the current download count.
+		/// Each of the three Workshop callbacks rebuilds the whole list, at once or when a running
+		/// install has ended, which also picks up auto-enables and the current download count.
 		/// </summary>
 		private void OnWorkshopItemSubscribed(RemoteStoragePublishedFileSubscribed_t e)
 		{
